A system event built with one set of IDs looks the same from outside as an event built with another. Properties that were never assigned read as Guid.Empty or as the default order status, and that default cannot be told from a status really supplied. The event type does not settle it, since some constructors accept any type. Consumers should be able to ask an event which information it carries, and to get the assessments it concerns in one uniform way, wherever those IDs are held. Existing construction and existing property values must stay as they are.

SystemEventData is one class for several different things. An order link, an order status change, a patient-only event and a progress note event each fill a different subset of the same properties, and whatever a constructor leaves alone keeps its default. The object never says which subset that was, so a consumer has to work it out from the values, and the values are not always enough.

OrderStatus is the clearest case. Its own comment says that it holds the default value unless the order status constructor ran. Because it is an enum and not a nullable type, an event with no status and an event whose status happens to be the default read exactly alike. The IDs are a little better, since Guid.Empty normally means absent, but every reader still has to know that convention and apply it by hand.

The obvious reply is to look at EventType, and I do not think that holds. The patient-only constructor stores whatever type it is given, and the progress note constructor checks nothing at all. The repository builds patient-only events from a type held in a variable, so the type describes what happened in the system and not which IDs came along with it. The one thing that always knows the answer is the constructor that ran.

So I want each constructor to record that fact. A public enum, SystemEventDataKind, names the possible sets, and a get-only Kind property holds the one that applies. Each constructor assigns it next to its other assignments, after whatever checks it has. An event therefore cannot exist with a kind that contradicts the constructor it came from, and no caller has to pass anything extra.

The constructor for assessment and patient events needs two kinds, because the two cases differ in a way consumers care about. Patient-type events carry no assessment ID there, while assessment-type events do. I choose between them with IsPatientSystemEventType, the question that constructor already asks of the type, so the kind follows the same rule as the validation. Testing the assessment ID against Guid.Empty would give the same answer, but it says less about why.

On top of Kind I want a few direct questions, because most consumers care about one property and not the whole classification. HasOrderStatus is true only for an order status change. HasAssessment covers the assessment and order link kinds. HasAssessmentType covers the two kinds that come from the assessment and patient constructor. Each sits beside the property it explains, so someone reading that property meets the question at the same moment.

HasPatient is deliberately different and compares PatientId with Guid.Empty. The order status constructor stores the patient ID without checking it, and the progress note constructor checks nothing, so for those two the kind cannot promise a patient. Answering from the kind would claim a patient that may not be there. Answering from the value is right for every constructor.

The second half of the need is the assessments themselves. An order link keeps its assessment in AssessmentId, while an order status change keeps its assessments in LinkedAssessmentIds and leaves AssessmentId empty. Code that wants to know which assessments are touched has to look in both places and know which applies. GetAssessmentIds makes that choice from Kind and returns a list in every case, empty when the event names no assessment.

Take an order linked event for assessment A. Today AssessmentId is A and LinkedAssessmentIds is an empty list, so a reader that only looks at the list finds nothing. Those two values stay as they are, but Kind becomes OrderLink, HasAssessment is true, HasOrderStatus is false and GetAssessmentIds gives a list holding just A.

Now take an order status change with the linked IDs A, A, Guid.Empty and B. LinkedAssessmentIds holds all four entries today and still does afterwards, since the constructor keeps the array it receives. GetAssessmentIds gives A and B, in that order, because it skips the empty ID and drops the repeat. With a null array the property is already an empty array, so the method returns an empty list. In both cases HasOrderStatus is true, even if the status supplied is the enum default.

Assessment action IDs must not leak into that answer. They identify actions and not assessments, so patient events with actions and progress note events get an empty list, although AssessmentActionIds may well be filled. Returning the action IDs would look helpful and would be wrong, and resolving them to assessments needs the database, which is no business of this class. The comment on the method states this, because an empty result there could otherwise be read as meaning that no assessment was involved.

I considered splitting the class into one type per kind, which would make the unused properties disappear altogether. That is cleaner on paper, but the repository returns lists of SystemEventData and builds them through these constructors, so every signature and consumer would move at once. Making OrderStatus nullable would break readers that expect the plain enum. Recording the kind gives consumers the same information without disturbing either. I also leave the progress note constructor as permissive as it is, since tightening it would be a separate decision. Apart from the kind it now records, only its comment changes, because plain "Assessment events" would now be confused with the Assessment kind.

The new members are purely additive, with one caveat. If something serialises these objects by reflection, the extra public properties would show up in its output. I think that is unlikely for a type handed from a repository to in-process consumers, but it still has to be checked. The enum values are not meant to be stored, so I give them no explicit numbers.

Tests should build one event through each constructor and pin Kind together with the four questions, using both a patient type and an assessment type for the shared constructor. The valuable cases are the ambiguous ones: a status change carrying the default status must report a status, and a patient-only event given the OrderStatusChanged type must not. A status change with an empty patient ID should answer false to HasPatient. For GetAssessmentIds I would pin the repeated and empty IDs, the null array, and the empty result for an event that only has action IDs.

@@ -4,7 +4,9 @@
  * or unlinked, order status changed, patient only, and progress note. Properties a constructor
  * does not assign keep their defaults, so consumers read Guid.Empty, null or the enum default for
  * them. The two ID lists start empty rather than null and are replaced only by the constructors
- * that assign them.
+ * that assign them. Each constructor also records a Kind, which tells consumers what set of IDs the
+ * event carries without having to guess from default values; the Has properties and
+ * GetAssessmentIds build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,51 @@
 
 namespace Silhouette.DataAccess.Repositories;
 
+/// <summary>
+/// Says which set of IDs a SystemEventData carries. It follows from the constructor that built the
+/// event and not from the event type alone, because some constructors accept any event type.
+/// </summary>
+public enum SystemEventDataKind
+{
+  /// <summary>
+  /// One assessment, with its patient, assessment type and assessment actions.
+  /// </summary>
+  Assessment,
+
+  /// <summary>
+  /// A patient event that has assessment actions and an assessment type, but no assessment ID.
+  /// </summary>
+  PatientWithAssessmentActions,
+
+  /// <summary>
+  /// A patient and, where given, a source patient.
+  /// </summary>
+  PatientOnly,
+
+  /// <summary>
+  /// An order that was linked to or unlinked from one assessment.
+  /// </summary>
+  OrderLink,
+
+  /// <summary>
+  /// An order with its new status and any number of linked assessments.
+  /// </summary>
+  OrderStatusChange,
+
+  /// <summary>
+  /// A progress note revision with its assessment actions.
+  /// </summary>
+  ProgressNote
+}
+
 public sealed class SystemEventData
 {
   /// <summary>
+  /// Set by every constructor, so it always matches the properties that were assigned.
+  /// </summary>
+  public SystemEventDataKind Kind { get; }
+
+  /// <summary>
   /// Only the order status constructor replaces this list, so with every other constructor it stays
   /// an empty list.
   /// </summary>
@@ -27,20 +71,35 @@
 
   /// <summary>
   /// Assigned only by the order status constructor; otherwise it holds the default OrderStatus
-  /// value.
+  /// value, which HasOrderStatus tells apart from a status that was really supplied.
   /// </summary>
   public OrderStatus OrderStatus { get; }
 
+  public bool HasOrderStatus => Kind == SystemEventDataKind.OrderStatusChange;
+
   public Guid SystemEventId { get; }
 
   public Guid AssessmentId { get; }
 
+  /// <summary>
+  /// True when AssessmentId is set. Linked assessments of an order status change do not count here;
+  /// GetAssessmentIds covers both.
+  /// </summary>
+  public bool HasAssessment => Kind is SystemEventDataKind.Assessment or SystemEventDataKind.OrderLink;
+
   public Guid PatientId { get; }
+
+  /// <summary>
+  /// Looks at the value and not at Kind, because not every constructor checks the patient ID.
+  /// </summary>
+  public bool HasPatient => PatientId != Guid.Empty;
 
   public Guid? ProgressNoteRevisionId { get; }
 
   // Either an assessment version id or an assessment type id.
   public Guid AssessmentTypeVersionId { get; }
+
+  public bool HasAssessmentType => Kind is SystemEventDataKind.Assessment or SystemEventDataKind.PatientWithAssessmentActions;
 
   public Guid? OrderId { get; }
 
@@ -77,6 +136,11 @@
     // missing patient ID instead.
     if (!eventType.IsAssessmentOrPatientSystemEventType())
       throw new ArgumentException("This constructor only supports Assessment and Patient events.");
+
+    // The checks above leave patient-type events without an assessment ID and all others with one.
+    Kind = eventType.IsPatientSystemEventType()
+      ? SystemEventDataKind.PatientWithAssessmentActions
+      : SystemEventDataKind.Assessment;
 
     // Stores the caller's list itself, so later changes the caller makes to that list show through
     // here.
@@ -109,6 +173,7 @@
         if (systemEventId == Guid.Empty)
           throw new ArgumentException("The system event id is required.");
 
+        Kind = SystemEventDataKind.OrderLink;
         OrderId = orderId;
         AssessmentId = assessmentId;
         PatientId = patientId;
@@ -136,6 +201,7 @@
 
     OrderId = orderId;
     PatientId = patientId;
+    Kind = SystemEventDataKind.OrderStatusChange;
     OrderStatus = orderStatus;
     // A null argument becomes an empty array; because an array is fixed-size, calling Add on this
     // IList throws NotSupportedException.
@@ -157,11 +223,13 @@
 
     SystemEventId = systemEventId;
     PatientId = patientId;
+    // The event type is stored unchecked, so it cannot stand in for the kind.
+    Kind = SystemEventDataKind.PatientOnly;
     EventType = eventType;
     SourcePatientId = sourcePatientId;
   }
 
-  // Constructor for Assessment events.
+  // Constructor for events on a progress note revision. The kind is ProgressNote whatever the event type.
   public SystemEventData(IList<Guid> assessmentActionIds, Guid systemEventId, Guid patientId, Guid progressNoteRevisionId, SilhouetteSystemEvent eventType)
   {
     // Nothing is checked here, so a null list replaces the initial empty one; AssessmentId and
@@ -169,7 +237,28 @@
     AssessmentActionIds = assessmentActionIds;
     SystemEventId = systemEventId;
     PatientId = patientId;
+    Kind = SystemEventDataKind.ProgressNote;
     ProgressNoteRevisionId = progressNoteRevisionId;
     EventType = eventType;
   }
+
+  /// <summary>
+  /// Lists the assessments this event names, whether they are held in AssessmentId or in
+  /// LinkedAssessmentIds. Empty and repeated IDs are left out, and each call returns a new list.
+  /// The list is empty for events that only have assessment action IDs, because those identify
+  /// actions and not assessments.
+  /// </summary>
+  public IReadOnlyList<Guid> GetAssessmentIds()
+  {
+    switch (Kind)
+    {
+      case SystemEventDataKind.Assessment:
+      case SystemEventDataKind.OrderLink:
+        return new List<Guid> { AssessmentId };
+      case SystemEventDataKind.OrderStatusChange:
+        return LinkedAssessmentIds.Where(id => id != Guid.Empty).Distinct().ToList();
+      default:
+        return new List<Guid>();
+    }
+  }
 }
